Credit text that has no tile in the credits font, or a malformed {XX} placeholder, disappears silently when a page is saved, so an author only finds out in the game. Callers need a way to ask which parts of a run's text would be lost before writing. What gets written must stay the same.

EncodeText turns a run's text into tile bytes and is silent about whatever it cannot turn into one. In the plain-character branch, a lookup that yields -1 adds nothing and the cursor moves on. In the brace branch, a placeholder that is empty or does not parse as a byte also adds nothing and is skipped whole. The only output is the byte list, so neither case leaves a trace. The in-game text editor builds its runs from row text and hands them to WritePage, so a typo there probably just shortens the credit.

I want a query that returns the lost pieces, and it has to agree exactly with what the encoder does. A separate scanner would need its own copy of the brace rules, including the one where an unclosed brace swallows the rest of the text, and the two could drift apart. So I let EncodeText take an optional list that it fills as it drops things, and put a small public method, FindDroppedText, on top. Throwing or refusing to write is the other option, but it would break saves that go through today. With the list left out, the encoder returns the same bytes as before.

Take "{123}": the hex part is "123", which does not fit a byte, so today the result is an empty list and nothing else. With the new lines the bytes are still empty, and FindDroppedText returns one entry, "{123}". For "{5A}" the byte 0x5A is produced both before and after, and nothing is reported. An unclosed "{5A" also still gives 0x5A and is not reported, while an unclosed "{oops" comes back as that whole piece.

The pieces are strings rather than characters because a bad placeholder is only recognisable in full. They keep text order and repeats, so a caller can count them. A character outside the basic plane shows up as two halves, since the loop walks one char at a time; I accept that. Tests should pin a lowercase z, "{}", "{123}", both unclosed forms, and an empty result for fully encodable text. Showing the warning in the editor is a separate step.

@@ -95,9 +95,19 @@
         return result;
     }
 
+    /// Lists the pieces of a run's text that WritePage leaves out, in text order: characters
+    /// with no credits tile, such as 'z', and {XX} placeholders that do not hold a byte.
+    public static IReadOnlyList<string> FindDroppedText(string text)
+    {
+        List<string> dropped = [];
+        EncodeText(text, dropped);
+        return dropped;
+    }
+
     /// Encodes run text to tile indices; {XX} places a raw byte, unknown characters
-    /// are dropped. Matches ReadPage's `{XX}` placeholder handling.
-    private static List<byte> EncodeText(string text)
+    /// are dropped. Matches ReadPage's `{XX}` placeholder handling. Every dropped piece
+    /// is added to the dropped list when one is given.
+    private static List<byte> EncodeText(string text, List<string>? dropped = null)
     {
         List<byte> data = new();
         int cursor = 0;
@@ -110,9 +120,12 @@
                 int close = text.IndexOf('}', cursor);
                 int end = close == -1 ? text.Length : close;
                 string hex = text[(cursor + 1)..end];
+                int next = close == -1 ? text.Length : close + 1;
                 if (hex.Length > 0 && byte.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out byte raw))
                     data.Add(raw);
-                cursor = close == -1 ? text.Length : close + 1;
+                else
+                    dropped?.Add(text[cursor..next]);
+                cursor = next;
             }
             else
             {
@@ -122,6 +135,8 @@
                 int index = Array.IndexOf(CharTable, ch);
                 if (index != -1)
                     data.Add((byte)index);
+                else
+                    dropped?.Add(ch);
                 cursor++;
             }
         }
